Managed code has no way to use a ProxyActivityAction that was created on the Java side. The JPush API hands these objects back, for example the pop-up window action from JPushAction. Such an object has no managed subclass behind it, and the binding is abstract. Wrapping it therefore probably fails, and even if it succeeded none of the callbacks could be called from C#.

Java-created instances should wrap cleanly. Calling OnResume, OnKeyDown, OnEvent and the other callbacks on them should run the Java implementation and return its result. Existing managed subclasses must keep working unchanged.

Today the binding only works in one direction. A C# subclass such as ShopProxy or RecordingProxy overrides the abstract methods, and Java reaches those overrides through the handler-getters and their n_ methods. Java-to-managed dispatch is complete for all thirteen callbacks. Nothing covers the reverse case, where Java owns the implementation and managed code holds a reference to it.

JPushAction declares a method that returns a ProxyActivityAction, GetPopWinActivity. The object it returns is probably an implementation written in Java inside the SDK. No managed peer exists for that handle, so the runtime has to build a fresh wrapper. The only candidate type is ProxyActivityAction, and it is abstract. The runtime can't instantiate it. As far as I know, the runtime then looks for a concrete type whose full name is the abstract type's full name plus "Invoker", in the same assembly. No such type exists, so the wrap probably throws before the caller ever gets an object.

The fix is that invoker type: ProxyActivityActionInvoker, declared next to the binding in the same namespace so the name lookup finds it. It is internal, because callers never name it. They receive it typed as ProxyActivityAction. It needs a public (IntPtr, JniHandleOwnership) constructor that forwards to the protected wrapping constructor, which the runtime will call with the existing handle. Its register attribute uses the same class path with DoNotGenerateAcw = true. The Java class already exists, and no Java callable wrapper should be emitted for a type that only forwards calls.

The invoker gets its own XAPeerMembers table, with the same "cn/jpush/android/local/ProxyActivityAction" class path but recorded against typeof(ProxyActivityActionInvoker). It overrides JniPeerMembers and ThresholdType to report that table. The base table must stay as it is, because the base constructor's StartCreateInstance and class_ref depend on it. ThresholdClass in the base already returns the right Java class handle, so the invoker does not need to override it.

Each override in the invoker calls the Java method on the wrapped object through _members.InstanceMethods. InvokeAbstractVoidMethod covers the void callbacks. InvokeAbstractBooleanMethod covers onCreateOptionsMenu and onKeyDown, whose signatures end in Z. The member id is the Java name and the JNI signature joined by a dot, for example "onKeyDown.(Landroid/app/Activity;ILandroid/view/KeyEvent;)Z". Each signature is copied from the Register attribute of the matching abstract method. The peer table resolves and caches the method id, so I don't look it up by hand.

I considered calling JNIEnv method lookups directly with handles taken from class_ref. The constructor already goes through the peer table for instance creation, though, and the peer table is what the Register strings feed. Using the same table keeps one source of truth for the class path.

I also considered turning the abstract methods into virtual no-ops, which would give the runtime something concrete to build. That is wrong in two ways. Calls would never reach Java, so GetPopWinActivity(...).OnResume(activity) would silently do nothing. And subclasses that leave a method out would get Java callable wrappers missing an implementation of an abstract Java method. The abstract surface stays exactly as it is.

Argument marshalling mirrors the n_ methods in reverse. Object arguments become JniArgumentValue from their Handle, with IntPtr.Zero for null, so Java sees null rather than a crash. The int key code in OnKeyDown goes through the int constructor of JniArgumentValue.

IMenu is an interface. Its Handle comes through IJavaObject, so p1.Handle works without a cast.

The string in OnEvent is the one argument that needs a local reference created and released. JNIEnv.NewString produces it, and JNIEnv.DeleteLocalRef frees it in the finally block. For a null string NewString returns IntPtr.Zero, Java receives null, and DeleteLocalRef on IntPtr.Zero is a no-op, so the null case is safe. Every object argument is also passed to GC.KeepAlive in the finally block. Otherwise a wrapper could be collected, and its global reference released, while Java is still using the handle.

Ten of the thirteen callbacks share one of two shapes: Activity alone, or Activity plus one Java.Lang.Object subclass (Configuration, Bundle or Intent). I give the invoker two private InvokeVoid overloads for those shapes. That keeps each of those ten overrides to a single call with its id. Only OnCreateOptionsMenu, OnEvent and OnKeyDown write their argument arrays out in full, because of the interface argument, the string and the boolean returns. This is also why I don't add a single array-taking helper. The string cleanup and the boolean return would leak back into every caller.

Here is a concrete example. Take onKeyDown on an object returned by GetPopWinActivity, called with an activity, key code 4 and a KeyEvent. Under the present lines the call never happens, because producing the wrapper probably fails for the abstract type. Under the new lines, the wrapper is a ProxyActivityActionInvoker. Java's onKeyDown receives the same activity, the int 4 and the event, and whatever boolean Java returns, true or false, is what OnKeyDown returns in C#.

A second example is OnEvent(activity, null, bundle) on the same object. Today it can't be reached at all. After the change it passes a null java.lang.String to Java, and no local reference is left behind.

Managed subclasses are untouched. Their handles already have peers, so the runtime never builds an invoker for them. Java's calls still arrive through the n_ methods and dispatch to their overrides. Everything ShopProxy and RecordingProxy do compiles and behaves as before. The header comment and the doc comments on the class attribute, the protected constructor, OnCreateOptionsMenu and OnEvent now describe the managed-to-Java direction too, so they stay true.

A test should obtain a Java-created instance and assert that it wraps to a non-null ProxyActivityAction whose runtime type is not a managed subclass. It should call OnKeyDown and OnCreateOptionsMenu and check that the Java results come back. It should call OnEvent with a null name and confirm nothing throws. If the SDK object is not available in the test environment, the handle could come from a small Java subclass in the test project. A separate check should confirm that RecordingProxy still receives callbacks through the n_ path.

@@ -6,6 +6,10 @@
  * the raw JNI handles into managed wrappers and calls the abstract override on the resolved
  * instance. The static _members peer table ties the managed type to the Java class path and backs
  * class_ref, JniPeerMembers, ThresholdClass and the constructor's instance creation.
+ *
+ * The reverse direction is covered by ProxyActivityActionInvoker. When Java hands over an instance
+ * that has no managed peer, for example one implemented in Java, the runtime wraps it in the
+ * invoker, whose overrides call the Java methods on the wrapped object.
  */
 using System;
 using Android.App;
@@ -20,6 +24,7 @@
     /// <summary>
     /// DoNotGenerateAcw = true maps this type onto the existing Java class and stops the build from
     /// emitting a Java callable wrapper for it, while each concrete subclass still gets its own.
+    /// The invoker that wraps Java-side instances uses the same setting, since it only forwards calls.
     /// </summary>
     [Register("cn/jpush/android/local/ProxyActivityAction", DoNotGenerateAcw = true)]
     public abstract class ProxyActivityAction : Java.Lang.Object {
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// Wraps a Java object that already exists. transfer decides whether the wrapper takes
-        /// ownership of javaReference or only borrows it.
+        /// ownership of javaReference or only borrows it. The invoker reaches this constructor when
+        /// the runtime wraps a Java-side instance that has no managed peer.
         /// </summary>
         protected ProxyActivityAction(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
         }
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// The Z in the signature marks a boolean return, so this callback's handler and n_ method
-        /// return bool back to Java.
+        /// return bool back to Java. Called on a Java-side instance, it returns the bool computed by
+        /// Java.
         /// </summary>
         [Register("onCreateOptionsMenu", "(Landroid/app/Activity;Landroid/view/Menu;)Z", "GetOnCreateOptionsMenu_Landroid_app_Activity_Landroid_view_Menu_Handler")]
         public abstract bool OnCreateOptionsMenu(Activity p0, IMenu p1);
@@ -137,7 +144,9 @@
 
         /// <summary>
         /// The string argument crosses JNI as a java.lang.String handle and is converted to a
-        /// managed string in the n_ method before this override runs.
+        /// managed string in the n_ method before this override runs. Called on a Java-side
+        /// instance, the managed string becomes a local java.lang.String reference that is released
+        /// once Java returns.
         /// </summary>
         [Register("onEvent", "(Landroid/app/Activity;Ljava/lang/String;Landroid/os/Bundle;)V", "GetOnEvent_Landroid_app_Activity_Ljava_lang_String_Landroid_os_Bundle_Handler")]
         public abstract void OnEvent(Activity p0, string p1, Bundle p2);
@@ -414,4 +423,148 @@
             self.OnStop(activity);
         }
     }
+
+    /// <summary>
+    /// Concrete wrapper the runtime instantiates when Java hands over a ProxyActivityAction that has
+    /// no managed peer. It is found by its name, which must stay the binding's name plus "Invoker".
+    /// Each override calls the Java method on the wrapped object instead of managed code.
+    /// </summary>
+    [Register("cn/jpush/android/local/ProxyActivityAction", DoNotGenerateAcw = true)]
+    internal class ProxyActivityActionInvoker : ProxyActivityAction {
+        /// <summary>
+        /// Same Java class path as the binding's table, recorded against this type so the invoker
+        /// reports itself as the managed peer type.
+        /// </summary>
+        static readonly JniPeerMembers _members = new XAPeerMembers("cn/jpush/android/local/ProxyActivityAction", typeof(ProxyActivityActionInvoker));
+
+        /// <summary>
+        /// Called by the runtime with the handle of the existing Java object.
+        /// </summary>
+        public ProxyActivityActionInvoker(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) {
+        }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public override JniPeerMembers JniPeerMembers {
+            get { return _members; }
+        }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        protected override Type ThresholdType {
+            get { return _members.ManagedPeerType; }
+        }
+
+        /// <summary>
+        /// Calls a void Java method that takes only an Activity. The wrapper is kept alive until
+        /// Java returns so its handle stays valid during the call.
+        /// </summary>
+        unsafe void InvokeVoid(string id, Activity p0) {
+            try {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+                _members.InstanceMethods.InvokeAbstractVoidMethod(id, this, args);
+            } finally {
+                GC.KeepAlive(p0);
+            }
+        }
+
+        /// <summary>
+        /// Calls a void Java method that takes an Activity followed by one other Java object.
+        /// </summary>
+        unsafe void InvokeVoid(string id, Activity p0, Java.Lang.Object p1) {
+            try {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+                args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
+                _members.InstanceMethods.InvokeAbstractVoidMethod(id, this, args);
+            } finally {
+                GC.KeepAlive(p0);
+                GC.KeepAlive(p1);
+            }
+        }
+
+        public override void OnBackPressed(Activity p0) {
+            InvokeVoid("onBackPressed.(Landroid/app/Activity;)V", p0);
+        }
+
+        public override void OnConfigurationChanged(Activity p0, Configuration p1) {
+            InvokeVoid("onConfigurationChanged.(Landroid/app/Activity;Landroid/content/res/Configuration;)V", p0, p1);
+        }
+
+        public override void OnCreate(Activity p0, Bundle p1) {
+            InvokeVoid("onCreate.(Landroid/app/Activity;Landroid/os/Bundle;)V", p0, p1);
+        }
+
+        public override unsafe bool OnCreateOptionsMenu(Activity p0, IMenu p1) {
+            const string id = "onCreateOptionsMenu.(Landroid/app/Activity;Landroid/view/Menu;)Z";
+            try {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+                args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
+                return _members.InstanceMethods.InvokeAbstractBooleanMethod(id, this, args);
+            } finally {
+                GC.KeepAlive(p0);
+                GC.KeepAlive(p1);
+            }
+        }
+
+        public override void OnDestroy(Activity p0) {
+            InvokeVoid("onDestroy.(Landroid/app/Activity;)V", p0);
+        }
+
+        public override unsafe void OnEvent(Activity p0, string p1, Bundle p2) {
+            const string id = "onEvent.(Landroid/app/Activity;Ljava/lang/String;Landroid/os/Bundle;)V";
+            IntPtr native_p1 = JNIEnv.NewString(p1);
+            try {
+                JniArgumentValue* args = stackalloc JniArgumentValue[3];
+                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+                args[1] = new JniArgumentValue(native_p1);
+                args[2] = new JniArgumentValue(p2 == null ? IntPtr.Zero : p2.Handle);
+                _members.InstanceMethods.InvokeAbstractVoidMethod(id, this, args);
+            } finally {
+                JNIEnv.DeleteLocalRef(native_p1);
+                GC.KeepAlive(p0);
+                GC.KeepAlive(p2);
+            }
+        }
+
+        public override unsafe bool OnKeyDown(Activity p0, int p1, KeyEvent p2) {
+            const string id = "onKeyDown.(Landroid/app/Activity;ILandroid/view/KeyEvent;)Z";
+            try {
+                JniArgumentValue* args = stackalloc JniArgumentValue[3];
+                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+                args[1] = new JniArgumentValue(p1);
+                args[2] = new JniArgumentValue(p2 == null ? IntPtr.Zero : p2.Handle);
+                return _members.InstanceMethods.InvokeAbstractBooleanMethod(id, this, args);
+            } finally {
+                GC.KeepAlive(p0);
+                GC.KeepAlive(p2);
+            }
+        }
+
+        public override void OnNewIntent(Activity p0, Intent p1) {
+            InvokeVoid("onNewIntent.(Landroid/app/Activity;Landroid/content/Intent;)V", p0, p1);
+        }
+
+        public override void OnPause(Activity p0) {
+            InvokeVoid("onPause.(Landroid/app/Activity;)V", p0);
+        }
+
+        public override void OnRestart(Activity p0) {
+            InvokeVoid("onRestart.(Landroid/app/Activity;)V", p0);
+        }
+
+        public override void OnResume(Activity p0) {
+            InvokeVoid("onResume.(Landroid/app/Activity;)V", p0);
+        }
+
+        public override void OnStart(Activity p0, Intent p1) {
+            InvokeVoid("onStart.(Landroid/app/Activity;Landroid/content/Intent;)V", p0, p1);
+        }
+
+        public override void OnStop(Activity p0) {
+            InvokeVoid("onStop.(Landroid/app/Activity;)V", p0);
+        }
+    }
 }
